ParseErrors does too many jobs in one body. It looks up the compile result, assembles the location text, decides which errors to report and also constructs three kinds of trouble. The warning-or-error title choice is written out three times, so a change to the wording or to the trouble arguments has to be repeated in every branch, and a missed branch is easy to overlook. Please restructure the reporting so that each of these decisions is made in one place and can be read separately. The reported troubles must stay exactly the same: types, titles, texts, order and duplicate handling.

ParseErrors turns the compile errors of one algorithm into troubles, and almost everything that this takes is written inline. It fetches the module and the error list, assembles a location string with a StringBuilder, finds a presentation, and then constructs troubles from deep inside the loop. None of these steps is wrong on its own. The difficulty is that a reader has to hold all of them in mind at once to change any one of them.

The clearest symptom is the innermost block. It has three branches, for PrimitiveTrouble, AlgorithmMustCompileTrouble and the plain Trouble, and each of them repeats the same conditional between Resources.Strings.CSExprWarning and Resources.Strings.CSExpErr. Each also repeats description, details and error.IsWarning in the same order. The only real differences are the type and the extra arguments at the end, but they are hard to spot among the repeated lines.

The location text has a similar problem. The StringBuilder is filled before the loop but only turned into a string inside it, through stringBuilder + ": " + description. That expression converts the builder again for every error that gets that far. The cost is small, but the reader has to check that nobody appends to the builder in between. A finished string states directly that the prefix is fixed for the whole call.

I want to keep ParseErrors as the method that decides what gets reported, and move out the two parts that only format or construct. One private helper, BuildDetailsPrefix, produces the location string. Another, AddTrouble, chooses the trouble type and adds it to the group. Both can be static, because neither needs m_algorithmsId or any other instance state.

BuildDetailsPrefix takes the algorithm and the client path as a string, not the script module. The path comes from scriptModule.Client.GetPath with PathType.Full, and the helper only needs the resulting text. ParseErrors keeps that call, because it already owns the choice of module, including the fallback to algorithm.Client.ScriptModule. The helper is then left with two simple rules: omit an empty path, and omit a missing owner.

For the construction step, a factory that returns a Trouble would be the obvious alternative, with a single group.Troubles.Add in the loop. It would require both specialised types to convert to Trouble. That is probably true, but the present code only proves that each of them can be passed to group.Troubles.Add. Letting AddTrouble make that call in each branch relies on nothing new, and it costs only two extra Add calls in the source.

Inside AddTrouble the title is computed once from isWarning. The presentation is converted with an as cast, so the mnemoscheme branch no longer needs an is test followed by an explicit cast. The branch order has to stay as it is: first a mnemoscheme presentation together with a primitive client, then any presentation that is not null, then the plain trouble. A mnemoscheme presentation whose client is not a Primitive must still reach the second branch and produce an AlgorithmMustCompileTrouble.

The primitive local moves along with this decision, since only the first branch uses it. It is a plain type conversion of algorithm.Client, so doing it for each added trouble is not a concern. The presentation search stays in ParseErrors, because it involves a fallback to the client's Context and one result serves all errors. Its comment says that the trouble type is created below, and that wording has to point to AddTrouble instead.

ParseErrors also indexes m_algorithmsId twice with the same algorithm, once for the module and once for the errors. Reading the id into a local makes it plain that both requests concern the same compile. The lookup stays the first step and still goes through the indexer, so an algorithm without an entry fails with KeyNotFoundException just as it does today. I do not want to turn that into a silent return, since it would hide a wrong calling order.

Take an error as a concrete case. Suppose the path is "Plant.Screen1", the owner's FullName is "Pump.Rotation", DefaultName is "Angle", the description is "; expected" and IsWarning is false. The present lines give the details "Plant.Screen1.Pump.Rotation.Angle: ; expected" and the CSExpErr title. With the new lines, BuildDetailsPrefix returns "Plant.Screen1.Pump.Rotation.Angle", the loop appends ": " and the description, and AddTrouble picks the same title. With a mnemoscheme presentation and a primitive client, both versions add a PrimitiveTrouble.

Now take a warning with an empty path, no owner, DefaultName "Angle", the description "unused variable" and no presentation. Today the builder holds only "Angle", so the details read "Angle: unused variable" and a plain Trouble with the CSExprWarning title is added. The new path gives the same string, because both optional parts are skipped, and the same type, because presentation is null. Here isWarning is true for both the title and the trouble's own flag.

The duplicate check stays in the loop as it is. I considered collecting the known details in a HashSet, which would avoid scanning group.Troubles for each error. That would assume that a trouble's Details property always equals the string passed to its constructor. This is likely, but it has nothing to do with the structure problem, and comparing against the group itself keeps the present rule without that assumption.

The same check ignores severity. If a warning and an error produce identical details, only the first one is added. Changing that would alter what users see, so I leave it alone and keep this work free of visible differences. For the same reason the errors are handled in the order in which the list supplies them, and AddTrouble is called only after the duplicate check has passed.

Tests should pin down the results, not the helpers, which are private. One case per trouble type is needed, plus a mnemoscheme presentation with a client that is not a primitive. Each should run with IsWarning both true and false and compare title, description and details. The prefix needs all four combinations of an empty or filled path with a present or missing owner. Another case should call ParseErrors twice on the same group and expect no second copy of any message.

@@ -4,6 +4,8 @@
  * a fresh Guid, kept in m_algorithmsId. It then hands the module, the id and the script text to
  * the base. ParseErrors must follow Check for the same algorithm, because it uses that Guid to
  * fetch the verified module and its errors. Clear resets both the base state and the map.
+ * ParseErrors decides which errors are reported; BuildDetailsPrefix formats their location and
+ * AddTrouble chooses the trouble type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,41 +75,28 @@
                 throw new ArgumentException(Resources.Strings.ArgumentInvalidType, nameof(target));
             }
 
+            var id = m_algorithmsId[algorithm];
             // Falls back to the client's live module when the verify manager has no module stored
             // for this id.
-            var scriptModule = Tools.Scripting.VerificationServices.ScriptVerifyManager.Instance.GetScriptModuleByModuleId(m_algorithmsId[algorithm]) ?? algorithm.Client.ScriptModule;
-            var errors = Tools.Scripting.VerificationServices.ScriptVerifyManager.Instance.GetErrorsByModuleId(m_algorithmsId[algorithm]);
+            var scriptModule = Tools.Scripting.VerificationServices.ScriptVerifyManager.Instance.GetScriptModuleByModuleId(id) ?? algorithm.Client.ScriptModule;
+            var errors = Tools.Scripting.VerificationServices.ScriptVerifyManager.Instance.GetErrorsByModuleId(id);
             // A null error list means there is nothing to report.
             if (errors == null)
             {
                 return;
             }
-            // The name prefix is built once per call as "path.OwnerFullName.DefaultName". The path
-            // part is dropped when it is empty, and the owner part is dropped when there is no
-            // owner.
-            var stringBuilder = new StringBuilder();
-            var str = scriptModule.Client.GetPath(Tools.Scripting.PathType.Full);
-            if (!string.IsNullOrEmpty(str))
-            {
-                stringBuilder.Append(str);
-                stringBuilder.Append(".");
-            }
-            if (algorithm.Owner != null)
-            {
-                stringBuilder.Append(algorithm.Owner.FullName);
-                stringBuilder.Append(".");
-            }
-            stringBuilder.Append(algorithm.DefaultName);
+            // The prefix is built once per call because every error of the algorithm shares it.
+            var clientPath = scriptModule.Client.GetPath(Tools.Scripting.PathType.Full);
+            var prefix = BuildDetailsPrefix(algorithm, clientPath);
 
             // Prefers a MnemoSchemePresentation from the client's owner and falls back to the
             // client's Context when that is a Presentation. The result decides which trouble type
-            // is created below.
+            // AddTrouble creates.
             ObjectModel.PresentationManaging.Presentation presentation = algorithm.Client.OwnerObject as Mnemoschemes.MnemoSchemePresentation;
             if (presentation == null)
             {
                 presentation = algorithm.Client.Context as ObjectModel.PresentationManaging.Presentation;
             }
-            var primitive = algorithm.Client as Primitive;
 
             foreach (var error in errors)
             {
@@ -118,45 +107,64 @@
                         Tools.Scripting.VerificationServices.ScriptVerifyManager.ProcessArgumentReadError(error))
                 {
                     var description = Tools.Scripting.VerificationServices.ScriptVerifyManager.ReplaceScriptModuleName(scriptModule.Id, error.LDescription);
-                    var details = stringBuilder + ": " + description;
+                    var details = prefix + ": " + description;
                     // Duplicates are matched on Details across the whole group. The same prefixed
                     // message is therefore added only once, even if it was produced by another
                     // run.
                     if (!group.Troubles.Any(item => item.Details == details))
                     {
-                        // Three tiers: a primitive trouble for a mnemoscheme presentation with a
-                        // primitive client, an algorithm trouble for any other presentation, and a
-                        // plain trouble when no presentation was found.
-                        if (presentation is Mnemoschemes.MnemoSchemePresentation && primitive != null)
-                        {
-                            group.Troubles.Add(new PrimitiveTrouble(
-                                                error.IsWarning ? Resources.Strings.CSExprWarning : Resources.Strings.CSExpErr,
-                                                description,
-                                                details,
-                                                error.IsWarning,
-                                                (Mnemoschemes.MnemoSchemePresentation)presentation,
-                                                primitive));
-                        }
-                        else if (presentation != null)
-                        {
-                            group.Troubles.Add(new AlgorithmMustCompileTrouble(
-                                error.IsWarning ? Resources.Strings.CSExprWarning : Resources.Strings.CSExpErr,
-                                description,
-                                details,
-                                error.IsWarning,
-                                presentation,
-                                algorithm));
-                        }
-                        else
-                        {
-                            group.Troubles.Add(new Trouble(
-                                error.IsWarning ? Resources.Strings.CSExprWarning : Resources.Strings.CSExpErr,
-                                description,
-                                details,
-                                error.IsWarning));
-                        }
+                        AddTrouble(group, algorithm, presentation, description, details, error.IsWarning);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the location put before each message, as "path.OwnerFullName.DefaultName". The
+        /// path part is dropped when clientPath is empty, and the owner part is dropped when the
+        /// algorithm has no owner.
+        /// </summary>
+        private static string BuildDetailsPrefix(Algorithm algorithm, string clientPath)
+        {
+            var stringBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(clientPath))
+            {
+                stringBuilder.Append(clientPath);
+                stringBuilder.Append(".");
+            }
+            if (algorithm.Owner != null)
+            {
+                stringBuilder.Append(algorithm.Owner.FullName);
+                stringBuilder.Append(".");
+            }
+            stringBuilder.Append(algorithm.DefaultName);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one compile message to the group. A mnemoscheme presentation with a primitive
+        /// client gives a primitive trouble, any other presentation gives an algorithm trouble,
+        /// and a null presentation gives a plain trouble.
+        /// </summary>
+        private static void AddTrouble(TroubleGroup group, Algorithm algorithm,
+            ObjectModel.PresentationManaging.Presentation presentation,
+            string description, string details, bool isWarning)
+        {
+            var title = isWarning ? Resources.Strings.CSExprWarning : Resources.Strings.CSExpErr;
+            var mnemoScheme = presentation as Mnemoschemes.MnemoSchemePresentation;
+            var primitive = algorithm.Client as Primitive;
+
+            if (mnemoScheme != null && primitive != null)
+            {
+                group.Troubles.Add(new PrimitiveTrouble(title, description, details, isWarning, mnemoScheme, primitive));
+            }
+            else if (presentation != null)
+            {
+                group.Troubles.Add(new AlgorithmMustCompileTrouble(title, description, details, isWarning, presentation, algorithm));
+            }
+            else
+            {
+                group.Troubles.Add(new Trouble(title, description, details, isWarning));
             }
         }
 
